Undo and redo in the home editor say too little and can get stuck. Success reads only "Undone." or "Redone.", and refusals such as "That position is now blocked" never say which item is meant, which is confusing when it is off screen. If the newest entry belongs to an object that no longer exists, or to another zone, the shortcut does nothing and shows nothing, and in the first case every older action becomes unreachable. Each message should name the action and the item, refusals should give a reason, and entries that can never be applied should stop blocking older ones.

I start from what ApplyEditorHistory does with the newest entry. It reads the last element of source, compares its zone with currentZone, and then branches: photos, colours, a table with its accessories, and finally ordinary furniture. Each branch removes the entry from source, adds it to destination and sets a status. The branches agree on the bookkeeping but not on what they tell the player.

The success text is the first weakness. Photos and furniture both end in "Undone." or "Redone.", so taking back a placement and taking back a move look the same in words. Colour steps say "Colour undone." without an item, and the table branch talks about a table without naming it. Someone stepping back through several actions has to spot the change in the scene, and the camera need not be pointing at it.

Refusals share the problem. "That position is now blocked. History was preserved." speaks of a position the player may not be looking at. "Inventory quantity prevents this action." names neither the action nor the card. The code holds all of it at that point, since c carries the object, the card and the presence flags, so this is information being thrown away.

The second weakness is worse because it is silent. After the photo branch, an entry whose obj is null returns false with no status and stays at the end of source. The next press reads the same entry and returns false again. A photo entry whose photoWall is destroyed skips the photo branch and presumably has no obj either, so it ends in the same place. Nothing beneath such an entry can be reached again, since newer actions only land on top of it and a cleared history discards the older ones too.

A concrete case: the undo list holds a move of a shelf, then a placement of a lamp whose object has since been destroyed. Today an undo press takes the lamp entry, finds obj null and returns false, and ten more presses do the same. With the new lines the lamp entry is discarded first, the shelf entry becomes the last one, and the same press moves the shelf back and reports "Undone: move of Shelf." if the card is called Shelf.

I discard lost entries before the existing guard that tests source.Count == 0. That order matters: if every entry is lost, the list is empty by the time the guard runs, so the press takes the same path as an empty history instead of indexing into nothing. The loop stops at the first entry that still has a photo wall or an object, so usable entries are never removed, and lost entries deeper down wait until they surface. I could clean the whole list at once, but only the end of the list can block anything.

An entry from another zone is different, because it is not dead. Its object exists and the action may be valid again once that zone is current. I therefore keep it in place and keep returning false, but now with a message that it was made in another area. Skipping past it would apply actions out of order, which is a bigger change in behaviour than I want. The later check that repeated the zone test and the null test becomes unreachable, since both conditions are settled by then, so it goes.

For the wording I want one function that turns an entry into a short noun phrase, because both success and refusal need it. Colour and table entries are recognised by tintOnly and tableGroup, in the same order the branches use. If beforePresent and afterPresent differ, the action was a placement or a removal. If they match, I compare the two positions: a difference is a move, anything else is an adjustment, which covers turning or resizing in place. Splitting that last group further would mean comparing scales, and I would have to check first that both poses record scale on the same basis.

The phrase always describes the original action, not the effect of the current press. Undoing a deletion reads "Undone: removal of Shelf." even though the shelf has just come back. That is how people read a history, and it keeps the direction in one word at the front. The name comes from the card when it has one and falls back to the object's name, which also covers furniture without a card. Photo entries return before that line, so they never touch an obj they do not have.

For the repeated ending I considered changing only the four status strings. That would leave four copies of the removal and the add, each with a slightly different tail. One finishing step is easier to keep right, provided it keeps the present differences: photos do not call SaveLayout, colours save but leave the catalog alone, and tables and furniture save and then reopen the catalog if it is visible. I also keep the order, with the lists updated before SaveLayout and the status set last, so reopening the catalog cannot overwrite the message.

Refusals go through a small helper that builds the sentence and returns false, so each site stays a single return. Most existing reasons stay as the second sentence. For a shelf whose old spot is occupied, the present text is only the generic blocked message; the new one is "Cannot undo the move of Shelf. That position is now blocked. History was preserved." The storage refusal becomes "Remove its stored items first.", since the first sentence already says whether this is an undo or a redo. In the blocked case the current pose and the active state are restored before the refusal, exactly where the status was set before.

ApplyTableRemoval can also return false, and I leave that path alone. It probably sets its own status, and replacing a specific message with a generic one from here would lose detail; that deserves a check before anyone touches it. When it succeeds, the entry finishes like the others, and the text becomes the removal of the named table and its accessories.

For callers little changes. The keyboard shortcut picks RedoEditorAction or UndoEditorAction by the shift keys and ignores the returned bool. The result can now be true where it was false, namely when a lost entry hid a usable one. The history counts can also fall on a press that applies nothing, because lost entries are gone afterwards. Both follow from what is wanted.

A test should pin the stuck case first: two entries, the newer one's object destroyed immediately, one undo, then assert that the older one is applied and lands in the redo list. A second should hold only lost entries and expect false with an empty list. I would add one for a foreign zone that expects false, a non-empty status and an unchanged list, and one per kind of entry for the wording in both directions. The last one worth having checks that a blocked move names the item and leaves both lists as they were.

@@ -273,10 +273,63 @@
         return ApplyEditorHistory(redoCommands, undoCommands, true);
     }
 
+    private static void DropLostHistory(List<EditorCommand> source)
+    {
+        // A destroyed object or photo wall can never be restored. Left at the
+        // end of the list, its entry would block every older action.
+        while (source.Count > 0)
+        {
+            EditorCommand last = source[source.Count - 1];
+            if (last.photoWall != null || last.obj != null) return;
+            source.RemoveAt(source.Count - 1);
+        }
+    }
+
+    // Names the original action, whichever direction it is replayed in.
+    private static string DescribeHistory(EditorCommand c)
+    {
+        if (c.photoWall != null)
+        {
+            // A recorded path only changes when the photo is taken down.
+            return c.photoBefore.path != c.photoAfter.path ? "photo removal" : "photo adjustment";
+        }
+
+        string item = c.card != null && !string.IsNullOrEmpty(c.card.cardName)
+            ? c.card.cardName : c.obj.name;
+        if (c.tintOnly) return "colour change on " + item;
+        if (c.tableGroup != null) return "removal of " + item + " and its accessories";
+        if (c.beforePresent != c.afterPresent)
+            return (c.afterPresent ? "placement of " : "removal of ") + item;
+        return (c.before.position != c.after.position ? "move of " : "adjustment of ") + item;
+    }
+
+    private bool RefuseHistory(EditorCommand c, bool redo, string reason)
+    {
+        SetEditorStatus((redo ? "Cannot redo the " : "Cannot undo the ") + DescribeHistory(c) + ". " + reason);
+        return false;
+    }
+
+    private bool FinishHistoryStep(List<EditorCommand> source, List<EditorCommand> destination, bool redo)
+    {
+        EditorCommand c = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        destination.Add(c);
+        // Photo steps do not save the furniture layout, and a colour leaves
+        // the catalog as it is.
+        if (c.photoWall == null)
+        {
+            SaveLayout();
+            if (!c.tintOnly && CatalogVisible) OpenCatalog(CatalogTab);
+        }
+        SetEditorStatus((redo ? "Redone: " : "Undone: ") + DescribeHistory(c) + ".");
+        return true;
+    }
+
     private bool ApplyEditorHistory(List<EditorCommand> source, List<EditorCommand> destination, bool redo)
     {
         StabilizeEditorItems();
         if (DeleteConfirmationPending) return false;
+        DropLostHistory(source);
         bool movingPhoto = currentObject != null
             || GetComponent<HQWallItemSelection>()?.IsMovingPhoto == true;
         if (!isEditorOpen || movingPhoto || source.Count == 0
@@ -288,64 +341,47 @@
             return false;
         }
         EditorCommand c = source[source.Count - 1];
-        if (c.zone != currentZone) { return false; }
+        if (c.zone != currentZone) return RefuseHistory(c, redo, "It was made in another area.");
         if (c.photoWall != null)
         {
             if (!c.photoWall.TryApplyPhotoHistory(c.photoSlot,
                 redo ? c.photoBefore : c.photoAfter,
                 redo ? c.photoAfter : c.photoBefore))
             {
-                SetEditorStatus("Photo changed or that position is blocked. History was preserved.");
-                return false;
+                return RefuseHistory(c, redo, "Photo changed or that position is blocked. History was preserved.");
             }
-            source.RemoveAt(source.Count - 1);
-            destination.Add(c);
-            SetEditorStatus(redo ? "Redone." : "Undone.");
-            return true;
-        }
-        if (c.obj == null || c.zone != currentZone) { return false; }
+            return FinishHistoryStep(source, destination, redo);
+        }
 
         if (c.tintOnly)
         {
             (redo ? c.after : c.before).ApplyTint(c.obj);
-            source.RemoveAt(source.Count - 1);
-            destination.Add(c);
-            SaveLayout();
-            SetEditorStatus(redo ? "Colour redone." : "Colour undone.");
-            return true;
+            return FinishHistoryStep(source, destination, redo);
         }
 
         if (c.tableGroup != null)
         {
             if (!ApplyTableRemoval(c, !redo)) return false;
-            source.RemoveAt(source.Count - 1);
-            destination.Add(c);
-            SaveLayout();
-            if (CatalogVisible) OpenCatalog(CatalogTab);
-            SetEditorStatus(redo ? "Table and accessories returned to cards." : "Table and accessories restored.");
-            return true;
+            return FinishHistoryStep(source, destination, redo);
         }
 
         if (c.beforePresent != c.afterPresent
             && (CardStorageSurface.BlocksMoving(c.obj)
                 || (c.obj.GetComponent<CardStorageBox>() is CardStorageBox storage && storage.UsedSlots > 0)))
         {
-            SetEditorStatus("Remove stored items before undoing or redoing this furniture.");
-            return false;
+            return RefuseHistory(c, redo, "Remove its stored items first.");
         }
 
         int delta = redo ? c.stockDelta : -c.stockDelta;
         if ((delta < 0 && c.card.quantity < -delta) || (delta > 0 && !c.card.CanAcceptQuantity(delta)))
         {
-            SetEditorStatus("Inventory quantity prevents this action.");
-            return false;
+            return RefuseHistory(c, redo, "Inventory quantity prevents this action.");
         }
 
         bool wantPresent = redo ? c.afterPresent : c.beforePresent;
         if (!wantPresent && TableHasContents(c.obj))
         {
-            SetEditorStatus("Remove tabletop items in desk editing first. History was preserved.");
-            return false;
+            return RefuseHistory(c, redo, "Remove tabletop items in desk editing first. History was preserved.");
         }
         EditorPose targetPose = redo ? c.after : c.before;
         // The transform belongs to the main object. Complete and temporarily
@@ -361,8 +397,7 @@
         {
             current.Apply(c.obj);
             c.obj.SetActive(wasActive);
-            SetEditorStatus("That position is now blocked. History was preserved.");
-            return false;
+            return RefuseHistory(c, redo, "That position is now blocked. History was preserved.");
         }
         c.obj.GetComponent<PlacedObject>().isPlaced = wantPresent;
         bool wasPlaced = currentZone.placedObjects.Contains(c.obj);
@@ -393,12 +428,7 @@
         if (wantPresent && c.obj.GetComponent<CardStorageBox>() != null) ReattachWallStorageBoxes();
         if (delta != 0) c.card.SetQuantity(c.card.quantity + delta);
 
-        source.RemoveAt(source.Count - 1);
-        destination.Add(c);
-        SaveLayout();
-        if (CatalogVisible) OpenCatalog(CatalogTab);
-        SetEditorStatus(redo ? "Redone." : "Undone.");
-        return true;
+        return FinishHistoryStep(source, destination, redo);
     }
 
     public bool ItemActionsOpen => isEditorOpen
